The lighting switch for the thief, minimap and host cameras never undoes itself. Each camera leaves the directional light, the host light and the thief lights as it set them, so what the next camera sees depends on render order. Any camera not named in the switch sees the previous camera's setup. If the minimap renders without the thief camera rendering after it, it keeps remembering 1 as the scene intensity, and the light stays at 1 from then on. Outside tutorials, every camera should start from the scene's own lighting and get it back after it has rendered.

Today `MyPreCull` runs from the static `Camera.onPreCull` for every camera whenever the component is enabled outside tutorials. It looks at the name of `Camera.current` and writes straight into the lights. "ThiefCamera" and "Minimap Camera" enable the directional light and disable "Host/Lighting". "HostCamera" does the reverse and also turns both thief lights off. Every other name enables the thief lights. Nothing ever writes the old values back. The header comment says so: lights keep whatever state the previous camera left.

That makes each camera's view depend on the order in which cameras render. The intensity handling shows it most clearly. When the minimap culls, it copies `curLight.intensity` into `lightIntense`, sets the intensity to 1 and sets `savedIntense`. The light only gets its old value back when "ThiefCamera" later culls and writes `lightIntense` back. Suppose the scene intensity is 2 and only the host camera and the minimap render, for example because the thief camera is off. The first minimap cull stores 2 and sets 1. The next frame's minimap cull stores 1, because nothing restored the light in between. From then on the light is at 1 for good, including for any camera not named in the switch. The same happens with the enabled flags. After "HostCamera" the directional light stays off and the thief lights stay off until some other branch changes them.

The fix I want puts the switch around each camera's own render instead of leaving it in place. Just before a camera's lights are changed, I save the enabled flag and intensity of every light the switch can touch. Once that camera has rendered, I write those values back. Unity offers the matching hook next to the one already in use: the static `Camera.onPostRender` fires after each camera renders and passes that camera. So I register a new public handler, `RestoreAfterRender`, in `OnEnable` next to `MyPreCull`, and remove it in `OnDisable`. Both stay inside the same `!isTutorial` guard, so the existing note about `isTutorial` having to stay constant covers both handlers.

I considered rewriting each branch so it sets every light explicitly, which would also make each camera's view deterministic. I rejected it. Cameras not named in the switch would still see whatever the last named camera chose instead of the scene's own lighting. Gameplay changes to a light, such as another script changing the directional intensity, would also be overwritten on the next cull. Saving and restoring keeps the scene's own state authoritative, and the branches stay as they are.

The saved state is a static dictionary from `Light` to a small struct holding `enabled` and `intensity`, together with a static `snapshotCamera`. It is static because `Camera.onPreCull` and `Camera.onPostRender` are static events, and more than one `ThiefCameraRender` can be alive. Per-instance snapshots would break in that case. The second instance's pre-cull handler would save the lights after the first instance had already switched them, and since post-render handlers run in registration order, the second restore would put the switched state back on top of the first one's correct restore. With one shared dictionary, a light is saved only the first time it is seen for a camera. The first restore writes everything back and clears the dictionary. Later handlers for the same render then find `snapshotCamera` null and do nothing.

Saving looks up the lights with the same calls the branches already use. The directional light is taken when "Directional Light" exists. "Host/Lighting" is taken only when both "Lighting" and "Host/Lighting" are found, which is the stricter of the two existing checks. The thief lights are taken through `GetComponent<Light>()` on `Thief11Light` and `Thief12Light` when they are set. A null light is skipped. The saving helpers never throw on a missing object, and I leave the existing lookups in the branches untouched.

The call to `SaveLights` sits at the very top of `MyPreCull`, before any branch. It uses `UnityEngine.Camera.current`, the same camera the branches switch on, so the snapshot belongs to the camera being set up. Inside the `onPreCull` callback this is the culling camera, so it should match the camera that `onPostRender` later passes for the same render. The call is guarded by `!isTutorial`. In tutorials nothing registers the post-render hook, and a snapshot there would only sit around unrestored.

One edge case is a camera that culls but never reaches post-render. If the next cull comes from a different camera, or the saved camera has since been destroyed, `SaveLights` restores the leftover snapshot before taking a new one. Unity's overloaded `!=` treats a destroyed camera as null, so `snapshotCamera != current` is true in that case. Restoring skips lights that have been destroyed, because the overloaded null check on the key catches them. If the same camera culls again without having rendered, its entries are already in the dictionary. `ContainsKey` then keeps the original values instead of overwriting them with the switched ones.

The intensity logic in the minimap branch now has less to do. The minimap still records the scene intensity in the public `lightIntense` and renders at 1. Outside tutorials, the restore brings the scene value back right after the minimap's render. The thief camera therefore already sees the real value, and writing back a possibly stale `lightIntense` would be wrong. So the thief camera's write-back now also requires `isTutorial`. In tutorials nothing is restored, and if `MyPreCull` is called there at all, the old write-back remains the only way back. I rewrite that comment to say all of this. The remark that the default 8 is never applied stays true.

With the new lines, the example above stays at intensity 2 in every frame. The minimap cull saves {enabled, 2} for the directional light and sets 1. After the minimap renders, `RestoreAfterRender` puts back 2, and the next frame's cull reads 2 again. A second example is "HostCamera" followed by a camera with some other name. Today the second camera sees the directional light off, the host light on and the thief lights on. With the change, the directional light and the host light are back at the scene's own state for that camera. The `else` branch still enables the thief lights, as the header already notes.

`OnDisable` also writes back anything still saved when it removes the handlers. A component disabled between a cull and the matching render therefore does not leave the scene switched. The `Update`, `OnPreRender`, `OnPostRender` and `myPostRender` methods and the door material swaps are not involved and stay as they are.

Callers see that lights no longer carry over between cameras outside tutorials, and that one new public method now sits on `Camera.onPostRender`. The existing public fields keep their names and meaning. Code that adds the component to a camera and sets `Thief12Light` and `ghost` keeps working unchanged. The lighting sentences in the header comment have to be rewritten, because their claim that lights keep the previous camera's state will no longer be true outside tutorials.

A play-mode test should pin down three things. First, after a render by a camera named "Minimap Camera", the directional intensity equals its value before the cull. Second, after a "HostCamera" render, the directional light's enabled flag and the thief lights' flags are back to their earlier values. Third, two components on different cameras restore to the scene state and not to each other's switched state. A fourth case should cull a camera without rendering it and then cull another one. The first camera's saved state must come back before the second snapshot is taken.

@@ -2,9 +2,10 @@
  * Gives the thief and host views of one scene different lighting and door materials. OnPreRender
  * and OnPostRender swap door materials around this camera's own render. MyPreCull is hooked to the
  * static Camera.onPreCull outside tutorials and runs before every camera culls, switching the
- * directional light, the host light and the two thief lights by the current camera's name. Lights
- * keep whatever state the previous camera left, so cameras not named here see them as last set,
- * apart from the thief lights.
+ * directional light, the host light and the two thief lights by the current camera's name.
+ * Outside tutorials the state of those lights is saved just before the switch and put back once
+ * that camera has rendered, through the static Camera.onPostRender, so every camera starts from
+ * the scene's own lighting; cameras not named here see it unchanged, apart from the thief lights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
 
     private float storeIntense;
     private bool savedIntense;
+
+    // Light state saved before a camera switches the lights. It is shared by every instance, so
+    // the first handler to run for a camera saves the scene state and the first restore puts it
+    // back.
+    private struct SavedLight
+    {
+        public bool enabled;
+        public float intensity;
+    }
+    private static readonly Dictionary<Light, SavedLight> savedLights = new Dictionary<Light, SavedLight>();
+    private static Camera snapshotCamera;
     public bool isTutorial = false;
 
     void Start()
@@ -81,7 +93,13 @@
     public void MyPreCull(Camera cam)
     {
         // Camera.current is read instead of the cam argument, and the checks match exact
-        // GameObject names, so a renamed camera falls into the last branch.
+        // GameObject names, so a renamed camera falls into the last branch. Outside tutorials
+        // the lights are saved first and RestoreAfterRender puts them back after the render.
+        if (!isTutorial)
+        {
+            SaveLights(UnityEngine.Camera.current);
+        }
+
         if (UnityEngine.Camera.current.gameObject.name == "ThiefCamera" || UnityEngine.Camera.current.gameObject.name == "Minimap Camera")
         {
 
@@ -92,13 +110,16 @@
                 curLight.enabled = true;
                 if (UnityEngine.Camera.current.gameObject.name == "Minimap Camera")
                 {
-                    // The minimap saves the scene intensity and renders at 1; the thief camera
-                    // restores it once it is saved, so the default 8 is never applied.
+                    // The minimap saves the scene intensity and renders at 1. Outside tutorials
+                    // the intensity comes back after its render with the other saved state, so
+                    // the thief camera sees the scene value as it is; in tutorials nothing is
+                    // saved and the thief camera restores the remembered value instead. Either
+                    // way the default 8 is never applied.
                     lightIntense = curLight.intensity;
                     curLight.intensity = 1f;
                     savedIntense = true;
                 }
-                else if (savedIntense)
+                else if (savedIntense && isTutorial)
                 {
                     curLight.intensity = lightIntense;
                 }
@@ -150,15 +171,75 @@
         }
     }
 
-    //Register PreCull event
+    // Called for every camera after it renders; the camera whose lights were saved gets them back.
+    public void RestoreAfterRender(Camera cam)
+    {
+        if (cam != null && cam == snapshotCamera)
+        {
+            RestoreLights();
+        }
+    }
+
+    void SaveLights(Camera current)
+    {
+        // A different camera may have culled without rendering and left its state behind, or a
+        // scene change may have destroyed it; put that state back before saving a new one.
+        if (savedLights.Count > 0 && snapshotCamera != current)
+        {
+            RestoreLights();
+        }
+        snapshotCamera = current;
+
+        if (GameObject.Find("Directional Light") != null)
+        {
+            SaveLight(GameObject.Find("Directional Light").GetComponent<Light>());
+        }
+        if (GameObject.Find("Lighting") != null && GameObject.Find("Host/Lighting") != null)
+        {
+            SaveLight(GameObject.Find("Host/Lighting").GetComponent<Light>());
+        }
+        if (Thief11Light != null) { SaveLight(Thief11Light.GetComponent<Light>()); }
+        if (Thief12Light != null) { SaveLight(Thief12Light.GetComponent<Light>()); }
+    }
+
+    void SaveLight(Light light)
+    {
+        // Only the first save for a camera counts, so a second instance running for the same
+        // camera cannot save the state the first one has already switched.
+        if (light == null || savedLights.ContainsKey(light))
+        {
+            return;
+        }
+        SavedLight saved = new SavedLight();
+        saved.enabled = light.enabled;
+        saved.intensity = light.intensity;
+        savedLights[light] = saved;
+    }
+
+    static void RestoreLights()
+    {
+        foreach (KeyValuePair<Light, SavedLight> entry in savedLights)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.enabled = entry.Value.enabled;
+                entry.Key.intensity = entry.Value.intensity;
+            }
+        }
+        savedLights.Clear();
+        snapshotCamera = null;
+    }
+
+    //Register PreCull and PostRender events
     public void OnEnable()
     {
-        // Adding and removing the handler in the matching OnEnable and OnDisable keeps at most one
-        // handler per component and stops callbacks while it is disabled. isTutorial must not
+        // Adding and removing the handlers in the matching OnEnable and OnDisable keeps at most one
+        // of each per component and stops callbacks while it is disabled. isTutorial must not
         // change while the component is enabled, or the removal is skipped.
         if (!isTutorial)
         {
             Camera.onPreCull += MyPreCull;
+            Camera.onPostRender += RestoreAfterRender;
         }
     }
 
@@ -168,6 +249,12 @@
         if (!isTutorial)
         {
             Camera.onPreCull -= MyPreCull;
+            Camera.onPostRender -= RestoreAfterRender;
+            // Put back lights still saved for a camera that has not rendered yet.
+            if (savedLights.Count > 0)
+            {
+                RestoreLights();
+            }
         }
     }
 }
